When someone asks to uninstall and names only the maker of a program, not its title, the uninstall skill answers with the largest programs on the whole computer, which may include none from that maker. It should recognise an installed program's publisher in the sentence and list that publisher's programs, largest first, so the user can pick one. Matches by program name and sentences naming neither should behave as today.

Trova looks for the program by passing `p => p.Nome` to `DentroLaFrase.TrovaPerNome`, so only titles are compared with the sentence. When nothing matches, it sorts the whole `elenco` by `Byte`, largest first, and asks the user to name a program. The publisher is never considered at this point, so someone who remembers only who made the program gets a general ranking, and what they are after may be far down it or past the eight entries that are listed.

I want a second lookup on `Editore`, run only after the name lookup returns null, so a sentence that matches a title keeps its present path. I reuse `TrovaPerNome` so that publishers are recognised by the same rules as titles. It is probably built to pick one entry among distinct names, and several programs often share a publisher, so I hand it one program per publisher to avoid ties. Blank publishers are left out first. Grouping and filtering both trim and ignore case, so "Alfa Studio" and "ALFA STUDIO " count as one maker.

Once a publisher is recognised, I narrow `elenco` to its programs and let the existing sort and listing do the rest. Even if the publisher has a single program, I list it instead of choosing it: the user named a maker, not a program, and an uninstall deserves an explicit choice. The result therefore keeps `NienteDaFare` and `FermaQui` set to true. The two texts do have to change, because the present `Fatto` describes the count as the whole Programs section, which would be false for a narrowed list. I phrase the new ones so that they read correctly for one program as well as for many.

Take three programs: Gioco at 40 GB from Beta Giochi, Editor Foto at 2 GB from Alfa Studio, and Archivio with size 0 from Alfa Studio. For "disinstalla Alfa Studio", the present lines find no title, put Gioco first and report "3 programs in the Programs section (without Windows components)" in English. With the new lines, provided the helper recognises the publisher as it would a title, the listing holds Editor Foto and then Archivio, and the fact reads "programs by Alfa Studio: 2". For a bare "disinstalla", no publisher is found, `elenco` stays whole, and the ranking and both texts are those of today.

What still has to be checked is how loosely the helper matches: if it accepts single words, a generic word inside a publisher's name could trigger the narrowed list by accident. The cost would be a less useful listing, never an uninstall, since the step stops there. Tests should pin down that a title match wins over a publisher match, that spellings differing in case or outer spaces land in one list, that blank publishers cause no trouble, that a publisher with one program still stops at the listing, and that a sentence naming neither gives the present texts and full count.

@@ -3,9 +3,11 @@
  * Passi builds the Giallo launch step and stores that same object in the context. This lets Trova
  * add a restore-point note to its confirmation once it knows the program is installed for the
  * whole computer. Trova reads the installed programs and stores the match under ChiaveScelto; with
- * no match, it lists the eight largest programs and stops. Avvia reads the stored program and asks
- * the tool layer to run its uninstaller.
+ * no match, it lists the eight largest programs, only those of one publisher when the sentence
+ * names it, and stops. Avvia reads the stored program and asks the tool layer to run its
+ * uninstaller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraleTra.Helpers;
@@ -15,8 +17,8 @@
 /// <summary>
 /// Disinstallazione: cerca il programma nominato nella frase e ne apre il disinstallatore
 /// ufficiale, che poi lavora nella sua finestra. Senza un nome elenca i programmi che
-/// occupano di più. Per i programmi installati per tutto il computer la conferma ricorda
-/// il punto di ripristino di Windows.
+/// occupano di più; se la frase nomina solo un editore, elenca i suoi. Per i programmi
+/// installati per tutto il computer la conferma ricorda il punto di ripristino di Windows.
 /// </summary>
 public sealed class SkillDisinstalla : ISkill
 {
@@ -74,18 +76,35 @@
         if (elenco == null)
             return EsitoPasso.Fallito("lettura programmi nulla", T("Non sono riuscito a leggere i programmi installati.", "I wasn't able to read the installed programs."));
 
-        // A null result sends the step to the largest-programs listing below.
+        // A null result sends the step to the listing below, by publisher or by size alone.
         var voce = DentroLaFrase.TrovaPerNome(elenco, c.Frase, p => p.Nome);
         if (voce == null)
         {
+            // The sentence may name a publisher instead. One program per publisher is enough to
+            // recognise it; blank publishers are left out.
+            var unoPerEditore = elenco
+                .Where(p => !string.IsNullOrWhiteSpace(p.Editore))
+                .GroupBy(p => p.Editore.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            var editore = DentroLaFrase.TrovaPerNome(unoPerEditore, c.Frase, p => p.Editore)?.Editore.Trim();
+            // Even a single program is only listed, never chosen: the user named its publisher,
+            // not the program.
+            if (editore != null)
+                elenco = elenco.Where(p => string.Equals(p.Editore?.Trim(), editore, StringComparison.OrdinalIgnoreCase)).ToList();
+
             // Sorted in place, largest first, so the listing shows the programs taking up the most
             // space.
             elenco.Sort((a, b) => b.Byte.CompareTo(a.Byte));
             var esito = new EsitoPasso
             {
                 Riuscita = true, NienteDaFare = true, FermaQui = true,
-                Racconto = T("Dimmi quale programma vuoi togliere (\"disinstalla \" e il nome). Questi sono quelli che occupano di più:", "Tell me which program you want gone (\"uninstall \" and the name). These are the ones taking up the most:"),
-                Fatto = N(elenco.Count, "1 programma nella sezione Programmi (senza i componenti di Windows)", "{0} programmi nella sezione Programmi (senza i componenti di Windows)", "1 program in the Programs section (without Windows components)", "{0} programs in the Programs section (without Windows components)"),
+                Racconto = editore != null
+                    ? T("Ecco cosa c'è di {0}, a partire dal più grande. Dimmi quale programma vuoi togliere (\"disinstalla \" e il nome):", "Here is what's installed by {0}, largest first. Tell me which program you want gone (\"uninstall \" and the name):", editore)
+                    : T("Dimmi quale programma vuoi togliere (\"disinstalla \" e il nome). Questi sono quelli che occupano di più:", "Tell me which program you want gone (\"uninstall \" and the name). These are the ones taking up the most:"),
+                Fatto = editore != null
+                    ? T("programmi di {0}: {1}", "programs by {0}: {1}", editore, elenco.Count.ToString())
+                    : N(elenco.Count, "1 programma nella sezione Programmi (senza i componenti di Windows)", "{0} programmi nella sezione Programmi (senza i componenti di Windows)", "1 program in the Programs section (without Windows components)", "{0} programs in the Programs section (without Windows components)"),
             };
             // At most eight programs are listed, each both as a text detail and as an entry tied
             // to this skill's key and screen. The size is left out when it is 0.
